Building a data storage description from a path string fails whenever the text is not a path the platform accepts, for instance an empty setting or a name with an illegal character. Log entries about missing files are made from exactly such paths, so the entry that should record the bad path is lost to an exception. Describing a path should work for any text, null and empty included, which give an unknown type and an empty name. Ordinary paths must keep their present type and name, and descriptions made from a file reference must not change.

The string constructor of LogFileObjectDescriptionDataStorage does one thing: it wraps dataStoragePath in a System.IO.FileInfo and hands that to the constructor taking a file reference. That looks harmless, but FileInfo is more than a holder for a string. Its constructor validates the text and resolves it to a full path, and it throws when it cannot. The description itself needs neither service, because all it keeps is a storage type and a bare file name.

This matters because of who calls it. LogFileItemData builds its ErrorFileNotFound entry by passing filePath both to this constructor and to the result object. A path that leads to such an entry is quite likely to be a bad one: a setting nobody filled in, or a name with a stray character. In those cases the entry is never built, and whoever wanted to report a missing file gets an argument exception from the reporting code instead.

Take an empty path. Today new System.IO.FileInfo throws ArgumentException before any type or name is worked out. With the path read as plain text, the name is the empty string, there is no dot in it, and the type comes out as Unknown. That is the same pair a null file reference already yields through GetType and GetName, so it is not a new kind of description.

A second example is C:\import\staff|old.csv. On the .NET Framework the vertical bar is an illegal path character, so FileInfo throws here too. Read as text, everything after the last backslash is staff|old.csv, the part from the last dot is .csv, and the result is CsvFile with the name staff|old.csv. That is what a reader of the log needs, since the offending character stays visible.

One alternative is to keep FileInfo and catch what it throws. I would have to list several exception types, and after catching I would still need some textual way to get a name, so the parsing would exist anyway with a second route beside it. Another is to use the static Path helpers for the name and extension, but on the .NET Framework they reject illegal characters as well, which brings the failure straight back. Splitting the string directly is short and cannot throw for any input.

The split has to agree with what ordinary paths give now. I treat both directory separators and the volume separator as the end of the directory part, taking the characters from System.IO.Path so that they follow the platform. C:\import\staff.csv still gives staff.csv and CsvFile, and a drive-relative C:staff.csv gives the same. A path ending in a separator gives an empty name and Unknown. A colon in an odd place also splits, so C:\import\staff:1.csv is described as 1.csv; that is acceptable, as the full text still travels in the result object of the missing file entry.

There is one subtlety in the extension. FileInfo takes it from the resolved path, and Windows drops trailing dots and spaces when resolving. A path such as staff.csv followed by a space therefore counts as CSV today, while a naive split would see an extension with a space in it and answer Unknown. So I trim trailing dots and spaces before looking for the last dot, for the type only. The name stays as written, because FileInfo.Name also comes from the text it was given.

The file reference constructor should not move at all. A caller holding a FileInfo has a path that already passed validation, and its Extension and Name are fine to use. I keep those two methods reading from the file and share only the mapping from extension to storage type, so that .MDB, .CSV, .TXT and .XML are listed once. Upper-casing stays with that mapping, which keeps both routes case-insensitive.

Null deserves a deliberate choice. Today a null string throws ArgumentNullException from FileInfo, whereas a null file reference quietly becomes Unknown with an empty name. I let a null path follow the file reference, since a log description is the wrong place to enforce arguments and the two constructors then agree.

Callers can notice one consequence. The CSV and XML imports also create their source description from a path, so a malformed path no longer fails at that point; it probably fails a little later, when the file is opened. I think that is the better place for it, but it is worth checking that neither import depends on the early exception to report a bad path.

Tests should pin both sides. For accepted text, I would compare the string constructor with the file reference constructor on upper and lower case extensions, a .txt file, no extension, a trailing separator and a trailing space, expecting equal Type values. For rejected text, null, the empty string and the vertical bar example should each construct without throwing and give the values above. A path wrapped in quotation marks is worth a case too: its extension ends in a quote, so it is Unknown, and I leave it so rather than guess at what was meant.

@@ -17,8 +17,12 @@
         /// Create data storage description.
         /// </summary>
         /// <param name="dataStoragePath">Data storage file path</param>
+        /// <remarks>
+        /// The path is only described, never resolved or validated. Any text is accepted, so that
+        /// a malformed path can still be written to the log.
+        /// </remarks>
         public LogFileObjectDescriptionDataStorage(string dataStoragePath)
-            : this(new System.IO.FileInfo(dataStoragePath))
+            : this(LogFileObjectDescriptionDataStorage.GetType(dataStoragePath), LogFileObjectDescriptionDataStorage.GetName(dataStoragePath))
         {;}
 
         /// <summary>
@@ -57,17 +61,39 @@
         /// </summary>
         [DataMember]
         public DataStorageType Type { get; private set; }
+
+        /// <summary>
+        /// Characters that can stand right before the file name in a path.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         // Methods ---------------------------------------------------------------------------------
         /// <summary>
         /// Get data storage type from a reference to data storage file
         /// </summary>
         /// <param name="file">Reference to file.</param>
-        /// <returns>Data storage file.</returns>
+        /// <returns>Data storage type.</returns>
         private static DataStorageType GetType(System.IO.FileInfo file)
         {
+            // A null file gives Unknown, the same as a name with no extension.
+            return GetTypeFromExtension(file != null ? file.Extension : string.Empty);
+        }
+
+        /// <summary>
+        /// Get data storage type from a file extension
+        /// </summary>
+        /// <param name="extension">Extension with its leading dot, or an empty string.</param>
+        /// <returns>Data storage type.</returns>
+        private static DataStorageType GetTypeFromExtension(string extension)
+        {
             // ToUpper makes the extension match case-insensitive, so "lock.Mdb" gives
-            // AccessDatabase. A null file or a name with no extension gives Unknown.
-            switch (file != null ? file.Extension.ToUpper() : string.Empty)
+            // AccessDatabase. An empty extension gives Unknown.
+            switch (extension.ToUpper())
             {
                 case ".MDB" :
                     return DataStorageType.AccessDatabase;
@@ -83,6 +109,20 @@
         }
 
         /// <summary>
+        /// Get data storage type from the text of a path
+        /// </summary>
+        /// <param name="path">Path, which does not have to be valid.</param>
+        /// <returns>Data storage type.</returns>
+        private static DataStorageType GetType(string path)
+        {
+            // Windows ignores dots and spaces at the end of a file name, so "lock.mdb "
+            // is still an Access database.
+            string name = GetName(path).TrimEnd('.', ' ');
+            int dotIndex = name.LastIndexOf('.');
+            return GetTypeFromExtension(dotIndex >= 0 ? name.Substring(dotIndex) : string.Empty);
+        }
+
+        /// <summary>
         /// Get data storage name from a reference to data storage file
         /// </summary>
         /// <param name="file">Reference to file.</param>
@@ -95,5 +135,18 @@
             // A null file gives an empty name, never null.
             return name ?? string.Empty;
         }
+
+        /// <summary>
+        /// Get data storage name from the text of a path
+        /// </summary>
+        /// <param name="path">Path, which does not have to be valid.</param>
+        /// <returns>Data storage name(Just the name of the file).</returns>
+        private static string GetName(string path)
+        {
+            // Plain text handling on purpose: FileInfo throws on a path it cannot accept.
+            // A null path gives an empty name, the same as a null file.
+            string text = path ?? string.Empty;
+            return text.Substring(text.LastIndexOfAny(s_PathSeparators) + 1);
+        }
     }
 }
